The difficulty settings only behave if the XML lists its levels in rising StartDistance. If a hand-edited or downloaded file lists them in another order, the run can start on the wrong level. Later levels can then be skipped or never reached. Settings that hold no level at all throw an index error and leave the manager unusable until different settings arrive.

Wanted:
- Levels are taken in StartDistance order whatever order they are written in.
- Settings without any level are refused, and the current levels and source are kept.
- Callers can tell whether the settings were accepted.
- A level without obstacle settings is accepted as one that changes no obstacle.

`LoadSettings` deserializes the XML straight into the `levels` array and keeps it exactly as written. `Update` rests entirely on that order. From the current index it steps forward while the next level's StartDistance is at or below the distance, and it never looks further back or sorts. So the array has to rise in StartDistance. Nothing checks this, and settings can come from several places: the shipped asset, the alternative files the level test tool loads, and whatever comes in marked as WebServer.

Take a file that lists Hard at 1500, Easy at 0 and Medium at 500, in that order.
- Today `SetLevel(0)` starts the run on Hard.
- `Update(499)` then moves to index 1, because Easy's 0 is reached. It stops before Medium at 500.
- `Update(1600)` moves on to Medium, the last entry of the array, and stops there.
- Hard never comes back.

Once the levels are ordered as Easy, Medium, Hard, the same calls give Easy at the start. Easy is still current at 499, and the run reaches Hard at 1600. That is the ladder the file obviously meant.

The second problem is empty settings, such as a DifficultySettings root with no DifficultyLevel in it.
- Today `levels` becomes an empty array and `currSource` is switched to the new source.
- Then `SetLevel(0)` throws an index error.
- The manager is left with zero levels. Every later `Init` takes the `else` branch, calls `SetLevel(0)` and throws again.

The previous, perfectly good levels are gone. I want such settings refused before anything is replaced.

I am not going to make `Update` cope with unordered data by searching the whole array each frame. That would still leave "level 0" meaning "whatever was written first", and `SetLevel(0)` is what `Init` and `LoadSettings` use to start a run. Ordering once, at load time, keeps `Update` as the cheap forward scan it is and makes index 0 the lowest StartDistance. The ordering lives in a small static helper called from `LoadSettings`. It drops null entries, refuses an empty result by returning null, and sorts with LINQ's `OrderBy`. That needs `using System.Linq;`. I pick `OrderBy` over `Array.Sort` because it is stable, so levels that share a StartDistance keep their written order.

Ties deserve a warning. With two levels at the same distance, `Update` climbs past the first to the last one. The earlier level is only ever seen as level 0 at the start of a run. The helper also warns when it had to reorder, so whoever wrote the file finds out. Both warnings are `Debug.LogWarning`, which is the same `Debug` the class already logs with.

`LoadSettings` changes from void to bool. It returns false and leaves `levels`, `currSource` and `currentLevel` untouched when nothing usable was found, and returns true otherwise. Every existing call uses it as a statement, so they keep compiling. The tests that check `currSource` becomes WebServer and that the loaded level name shows up still pass for valid XML, because accepted settings go through the same steps as before: assign, set the source, `SetLevel(0)`. Malformed XML still throws from `Deserialize` as it does today. I am deliberately only refusing well-formed settings that contain no level.

One edge case is `Init` on first use. When the shipped settings are empty, `levels` stays null, and `Update` already treats null levels as nothing to do. The next `Init` simply tries the shipped asset again, which matches the comment that it is read the first time it is needed.

While touching level application, I also handle a level that omits its obstacle settings. There `currentLevel.ObstacleSettings` is probably null when the element is missing, and the inner `foreach` over it would throw halfway through the prefabs. I move the read of `ObstacleSettings` above the `SegmentsGenerator.Instance` check and return early when it is null. Player settings are still applied first, so such a level changes the player and leaves obstacles as they are. The class summary gains a sentence saying levels are taken in StartDistance order and that settings without levels are refused, so it no longer suggests written order matters. The `LoadSettings` comment describes the return value.

A test should pin down several things:
- Load the out-of-order example above. The first level is Easy, it is still Easy after `Update(499)`, and it is Hard after `Update(1600)`.
- Load valid settings, then `LoadSettings("<DifficultySettings />", SettingsSourceType.WebServer)`. That call returns false, `currentLevel` still has the old name, and `currSource` keeps its old value.
- Two levels with equal StartDistance keep their written order.
- The existing Easy/Hard test over the shipped settings stays untouched.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 
 /// <summary>
 /// Moves the run through the difficulty levels as the distance grows. The levels are read from
 /// XML (a DifficultySettings root holding DifficultyLevel elements, each starting at its
-/// StartDistance); entering a level applies its player settings to the PlayerController and its
+/// StartDistance and taken in order of StartDistance whatever order they are written in; settings
+/// holding no level are refused); entering a level applies its player settings to the PlayerController and its
 /// obstacle settings to the segment prefabs of the SegmentsGenerator's categories.
 /// </summary>
 public class DifficultyManager : MonoBehaviour
@@ -52,14 +54,20 @@
 	}
 
 	/// <summary>
-	/// Replaces the levels with those of xml and starts again from the first level.
+	/// Replaces the levels with those of xml, ordered by StartDistance, and starts again from the
+	/// first level. If xml holds no level, the current levels and source stay as they are and
+	/// false is returned.
 	/// </summary>
-	public void LoadSettings(string xml, SettingsSourceType source)
+	public bool LoadSettings(string xml, SettingsSourceType source)
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(DifficultyLevel[]), new XmlRootAttribute("DifficultySettings"));
-		levels = (DifficultyLevel[])serializer.Deserialize(new StringReader(xml));
+		DifficultyLevel[] loaded = OrderLevels((DifficultyLevel[])serializer.Deserialize(new StringReader(xml)), source);
+		if (loaded == null)
+			return false;
+		levels = loaded;
 		currSource = source;
 		SetLevel(0);
+		return true;
 	}
 
 	void SetLevel(int index)
@@ -69,9 +77,9 @@
 		Debug.Log("Difficulty level: " + currentLevel.LevelName);
 		if (GameManager.Instance != null && GameManager.Instance.PlayerController != null)
 			GameManager.Instance.PlayerController.ApplyPlayerSettings(currentLevel.playerSettings);
-		if (SegmentsGenerator.Instance == null)
+		List<Obstacle.DifficultySetting> settings = currentLevel.ObstacleSettings;
+		if (SegmentsGenerator.Instance == null || settings == null)
 			return;
-		List<Obstacle.DifficultySetting> settings = currentLevel.ObstacleSettings;
 		foreach (SegmentCategory category in SegmentsGenerator.Instance.SegmentCategories)
 		{
 			foreach (Segment segment in category.Segments)
@@ -84,4 +92,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Drops missing entries and orders the rest by StartDistance, keeping the written order for
+	/// equal distances. Returns null when no level is left.
+	/// </summary>
+	static DifficultyLevel[] OrderLevels(DifficultyLevel[] loaded, SettingsSourceType source)
+	{
+		List<DifficultyLevel> usable = new List<DifficultyLevel>();
+		if (loaded != null)
+		{
+			foreach (DifficultyLevel level in loaded)
+			{
+				if (level != null)
+					usable.Add(level);
+			}
+		}
+		if (usable.Count == 0)
+		{
+			Debug.LogWarning("Difficulty settings from " + source + " hold no level; keeping the current levels.");
+			return null;
+		}
+		DifficultyLevel[] ordered = usable.OrderBy(level => level.StartDistance).ToArray();
+		for (int i = 0; i < ordered.Length; i++)
+		{
+			if (ordered[i] != usable[i])
+			{
+				Debug.LogWarning("Difficulty settings from " + source + " are not in order of StartDistance; sorting them.");
+				break;
+			}
+		}
+		for (int i = 1; i < ordered.Length; i++)
+		{
+			if (ordered[i].StartDistance == ordered[i - 1].StartDistance)
+				Debug.LogWarning("Difficulty level " + ordered[i - 1].LevelName + " shares its StartDistance with " + ordered[i].LevelName + " and is passed over during a run.");
+		}
+		return ordered;
+	}
 }
